Stopping a scan does not always end it as a stopped scan. If a probe still running at that moment fails with anything but a cancellation, the scan throws and the count so far is lost. If the running probes simply return an empty answer, the scan can claim it ran to completion. Interrupted addresses also push the progress up as though they had been searched, and the detailed scan may begin a second query after the stop. A stopped scan should reliably come back as cancelled with its count, start no further query, and show progress only for addresses really searched.

The promise at the top of the class is simple: stopping the token ends the run with Cancelled set and the count found so far. The code keeps that promise when every probe that is still running reacts to the stop by throwing an OperationCanceledException. Nothing in RunAsync enforces this, and network code is a poor place to assume it.

The first hole is the catch filter. It swallows any exception while the token is not cancelled, and lets any exception through once it is. The comment above it speaks of an OperationCanceledException leaving the task, but the filter does not look at the type. A SocketException or an ObjectDisposedException raised because a socket is torn down during the stop leaves the task just the same, and that task ends up faulted rather than cancelled.

One faulted task is enough to spoil the whole run. Task.WhenAll reports a fault in preference to a cancellation, however many other tasks are cancelled, so awaiting it throws the socket error. The handler behind it catches only OperationCanceledException, so the error goes on to whoever awaits the scan, and the ScanWorkflowResult with its FoundCount is never built.

The second hole is the opposite case. A query may notice the token and return a snapshot that is not reachable instead of throwing. I infer that this is possible for the scanner or the discovery client; it still has to be checked which of them does it, but RunAsync should not depend on the answer. The token is checked only inside the printer branch, after enrichment. An unreachable snapshot skips that branch, the task completes normally, and if every remaining task does so the run says Cancelled = false. A scan the user interrupted then looks like a full scan that found few printers.

The third is the progress. The finally block increments done and calls ProgressReporter for every address that held a slot, including those the stop cut off. Take 20 addresses that all hold slots, with 5 finished, 1 printer found, and a stop at that point. The last honest report is 5 * 100 / 20 = 25 percent. The 15 interrupted probes then run through finally one after another and the count climbs to 20/20 and 100 percent, although 15 addresses were never searched to the end.

I want one rule that covers all three: an address is either searched to its end, or the stop came first. An address is searched to its end when it is handed over as a printer, turns out not to be one, or fails on its own while the scan is still wanted. Everything else is an interruption, and an interruption always takes the form of an OperationCanceledException. The existing handler around Task.WhenAll then needs no new case, because it already turns that exception into Cancelled = true.

To state the rule in one spot, I move the work on a single address into a local function, SearchAddressAsync, inside RunAsync. It stays local because it needs probeAsync, token, context and the found counter, which RunAsync already holds; a separate method would need all of them passed in, plus some way to count. After the probe returns it checks the token before it looks at the snapshot, so an empty answer given after a stop is not taken as a verdict on the device. The check after enrichment stays where it is, ahead of the count and the PrinterFound call.

The catch now takes every exception and asks about the token once inside the block. If the scan is stopped, it throws an OperationCanceledException that carries the original as its inner exception; otherwise the address is passed over as before. I considered two filtered catches, one for stopped and one for not stopped, but each filter reads the token separately. A stop landing between the two reads could make both filters false and let the raw error escape, which is the very fault I am closing. A single read leaves no such gap.

Another option is to widen the handler at the end so that it catches any exception when the token is cancelled. That would repair the lost result, but it would also hide an error thrown by ProgressReporter, which today reaches the caller, and it would do nothing for the empty answers or the progress. Setting Cancelled straight from token.IsCancellationRequested is tempting too, but a stop that arrives after the last address is done would then mark a complete scan as interrupted. Deriving it from the interrupted addresses avoids that.

Progress moves out of finally and behind it. Only Release has to run on every path, so it alone remains in finally. An interrupted search throws past the progress lines, and a search that ended, including one whose probe failed by itself, still increments done and reports with the same formula and text. In the 20-address example the final report now stays at 25 percent and 5/20, and the result is Cancelled = true with FoundCount = 1.

The detailed scan needs its own small correction. When the SNMP snapshot is unsuccessful, the delegate turns straight to _discoveryClient. After a stop, an unsuccessful snapshot may only mean that the query was cut off, so asking the device again is wasted work on a scan nobody wants. A token check before the second query ends it there. A successful snapshot is still returned at once, and without a stop the discovery client is asked exactly as now, its snapshot used whatever it holds.

A few edges remain. If the token is cancelled just after a probe has honestly finished but before the check, the address counts as interrupted; the two cannot be told apart, and calling a stopped scan stopped is the safer reading. If the PrinterFound handler itself stops the scan and returns, that printer is already counted, its address counts as searched and progress is reported for it, as happens today. If that handler stops the scan and then throws, the run now ends as cancelled with the printer counted, instead of faulting.

The comments have to follow. The header should say what becomes of interrupted addresses, and the one about the catch filter goes away with the filter. Nothing changes in the constructor or the signatures, so the application's factory and the tests that build the service need no change. One test awaits FastScanAndEnrichAsync twice on the same workflow; the counters stay local to each run, so a second scan still starts from zero.

Tests should pin down the stop in each of its forms: a probe that throws a non-cancellation exception once the token is cancelled, and one that returns an unreachable snapshot at that point. Both must give Cancelled = true with the printers already reported in FoundCount, and no progress for the interrupted address. Beside them belongs a run without a stop where one probe throws: it must end with Cancelled = false and a report of 100 percent, which shows that ordinary failures are still skipped and counted. For the detailed scan, a stop during an unsuccessful SNMP query must not lead to a discovery query.

@@ -3,8 +3,9 @@
  * and hands each enriched printer to the context's PrinterFound callback. The two public scans
  * differ only in the delegate and timeout they pass to RunAsync. The context supplies the target
  * text, the timeout text, the token and both callbacks. Stopping the token ends the run with
- * Cancelled set and the count found so far, while an address whose probe fails on its own is
- * skipped.
+ * Cancelled set and the count found so far, however the probes still running come to their end,
+ * and the addresses it interrupts do not count as searched. An address whose probe fails on its
+ * own is skipped but does count as searched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,17 @@
             return RunAsync(context, async (address, token) =>
             {
                 var snapshot = await _scanner.QueryAsync(address, timeout, true, token);
+                if (snapshot.IsQuerySuccessful)
+                {
+                    return snapshot;
+                }
+
+                // After a stop, an unsuccessful query may only have been cut short, so the device
+                // is not asked again.
+                token.ThrowIfCancellationRequested();
                 // A device whose SNMP query does not succeed is asked again through the discovery
                 // client, and that second snapshot is used whatever it holds.
-                return snapshot.IsQuerySuccessful ? snapshot : await _discoveryClient.QueryAsync(address, token);
+                return await _discoveryClient.QueryAsync(address, token);
             });
         }
 
@@ -83,6 +92,10 @@
             return (int.TryParse(context.TimeoutSecondsText?.Trim(), out var seconds) && seconds > 0 ? seconds : DefaultTimeoutSeconds) * 1000;
         }
 
+        /// <summary>
+        /// Probes every target address. The result is Cancelled when a stop kept at least one
+        /// address from being searched to its end; a stop after the last address changes nothing.
+        /// </summary>
         private async Task<ScanWorkflowResult> RunAsync(
             ScanWorkflowContext context,
             Func<string, CancellationToken, Task<PrinterDiscoverySnapshot>> probeAsync)
@@ -96,21 +109,17 @@
             var token = context.CancellationToken;
             var found = 0;
             var done = 0;
-            // Disposed only after Task.WhenAll below returns, and WhenAll waits for every probe
-            // task, cancelled ones included, so every Release has run by then.
-            using var slots = new SemaphoreSlim(ParallelProbes);
-            // ToList starts every probe task at once, and each then waits for a slot. A WaitAsync
-            // cancelled by the token throws before the try, so that task never holds a slot, never
-            // releases one and never reports progress.
-            var probes = addresses.Select(async address =>
+
+            // Returns once the address is searched to its end: handed over, no printer, or failed
+            // on its own. If a stop comes first it throws OperationCanceledException and no other.
+            async Task SearchAddressAsync(string address)
             {
-                await slots.WaitAsync(token);
-                // The catch filter swallows failures only while the token is not cancelled. After
-                // a stop, an OperationCanceledException leaves the task and surfaces from
-                // Task.WhenAll, which marks the run cancelled.
                 try
                 {
                     var snapshot = await probeAsync(address, token);
+                    // A probe may answer a stop with an empty snapshot instead of an exception,
+                    // and that snapshot says nothing about the device.
+                    token.ThrowIfCancellationRequested();
                     // A reachable device that lacks either a manufacturer or a model is not
                     // treated as a printer, so it is neither counted nor reported.
                     if (snapshot.IsReachable && !string.IsNullOrWhiteSpace(snapshot.Manufacturer) && !string.IsNullOrWhiteSpace(snapshot.Model))
@@ -124,19 +133,42 @@
                         context.PrinterFound?.Invoke(printer);
                     }
                 }
-                catch (Exception) when (!token.IsCancellationRequested)
+                catch (Exception ex)
                 {
+                    // The token is read once here; two exception filters could each miss a stop
+                    // that lands between them.
+                    if (token.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(ex.Message, ex, token);
+                    }
+
                     // An address whose probe failed is passed over; the scan goes on.
+                }
+            }
+
+            // Disposed only after Task.WhenAll below returns, and WhenAll waits for every probe
+            // task, cancelled ones included, so every Release has run by then.
+            using var slots = new SemaphoreSlim(ParallelProbes);
+            // ToList starts every probe task at once, and each then waits for a slot. A WaitAsync
+            // cancelled by the token throws before the try, so that task never holds a slot, never
+            // releases one and never reports progress.
+            var probes = addresses.Select(async address =>
+            {
+                await slots.WaitAsync(token);
+                try
+                {
+                    await SearchAddressAsync(address);
                 }
                 finally
                 {
                     slots.Release();
-                    // Counted in finally, so failed and non-printer addresses also advance
-                    // progress. For example, the 5th of 20 finished addresses reports 5 * 100 / 20
-                    // = 25 percent, and the last one always reports 100.
-                    var finished = Interlocked.Increment(ref done);
-                    context.ProgressReporter?.Invoke(finished * 100 / addresses.Count, $"검색 중... ({finished}/{addresses.Count}, 발견 {found}대)");
                 }
+
+                // Failed and non-printer addresses also advance progress, but one interrupted by a
+                // stop has thrown past this point. For example, the 5th of 20 finished addresses
+                // reports 5 * 100 / 20 = 25 percent, and the 20th reports 100.
+                var finished = Interlocked.Increment(ref done);
+                context.ProgressReporter?.Invoke(finished * 100 / addresses.Count, $"검색 중... ({finished}/{addresses.Count}, 발견 {found}대)");
             }).ToList();
 
             var cancelled = false;
@@ -146,6 +178,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Interrupted addresses end cancelled and never faulted, so no probe's own error
+                // can take the place of this exception in Task.WhenAll.
                 cancelled = true;
             }
 
